The hotel stay view model tells a guest when the booking starts and ends, but not how long the stay is or how far along it they are. Someone opening the page mid-trip has to work that out from two formatted dates. We want it to offer the number of booked nights, which night the guest is on today, a short language-neutral progress text, and a way for the page to know when that text applies. It should also be possible to evaluate a stay against a chosen day. Existing construction and existing values must stay as they are.

The view model hands the two ends of the booking straight through: CheckIn and CheckOut return what the model holds, and CheckInFormatted and CheckOutFormatted run those same values through dateFormat. Nothing relates the two dates to each other, and nothing relates either of them to the current day. A page that wants to say that the guest is on the third night of four has to do that arithmetic itself, and the guest reading the page has to do it in their head.

The gap belongs in this class because it already turns raw booking data into things a page can show. ShowNavigation is the nearest precedent: a boolean derived from the model that says whether a piece of the page makes sense. The page uses it that way, taking its title from HotelName and checking ShowNavigation before it offers navigation. Night progress can follow the same shape, with numbers for the facts, one flag for visibility and one formatted string for display.

Counting nights has a trap in the time of day. Take a check-in on 10 May 2024 at 15:00 and a check-out on 14 May at 10:00. Subtracting the raw values gives three days and nineteen hours, whose Days part is 3, although the guest sleeps there four times. Subtracting the Date parts gives 4. So every calculation here works on calendar days, and the day it is compared with is cut down to its date when it is stored.

For the current night I treat the stay as a half-open range: the check-in day is inside it and the check-out day is not. With the same booking, 10 May gives night 1, 12 May gives night 3 and 13 May gives night 4. On 9 May and on 14 May the answer is 0, meaning that no night of this stay belongs to that day. Leaving out the check-out day matters, because including it would produce a fifth night in a stay of four.

The text for 12 May then reads "3 / 4". Today the class can offer only the two formatted dates for that booking. I prefer the bare numbers to a sentence because the other texts in this project go through LocalizeResx, and a sentence would need new resource keys in every language. Two numbers and a slash need no translation, and a page that wants a label can put its own beside them. Outside the stay the text is empty, so a binding that ignores the flag still shows nothing misleading.

The current day needs a source. Reading DateTime.Today inside each property would work on a device, but it would make the result impossible to pin down in a test, and two properties read around midnight could disagree with each other. I would rather take the day once, at construction, which is also how dateFormat is handled: a readonly field filled when the object is built. The cost is that a page left open past midnight keeps the old day until its view model is built again, which seems acceptable for a detail page.

That leads to a second constructor which accepts the day, with the existing one delegating to it and passing DateTime.Today. I choose this over an optional nullable parameter because the one-argument constructor then keeps its exact signature, and anything that builds the view model with just a HotelStay goes on working untouched. The page and the existing tests both construct it that way. The assignments of model, entityId and noteType keep their order, and storing the day comes after them, so the rule that the model is set before Id is read still holds.

Incomplete data deserves a look, since the existing tests build a stay with nothing but an Id of 9101. Unless the model fills the dates in itself, both are then the default DateTime, so the night count is 0 and the current night is 0, because no day lies in an empty range. The constructor does not touch the dates at all, so building such an object behaves as before. A booking whose check-out precedes its check-in would yield a negative difference; I clamp the count to 0, and the range test already rejects every day for it.

One limitation is worth stating. Because the count goes by calendar day, a guest who opens the page at one in the morning on 12 May sees night 3, although they may think of it as still being night 2. Moving the boundary to some hour of the morning would mean inventing a rule that nothing in the booking supports, so I keep the calendar day and say so in the comment. I also assume that the stored dates are in the hotel's local time; they are formatted without any conversion, so this is probably the case.

Nothing that exists today changes its value. The two dates, their formatted forms and ShowNavigation keep their expressions, and the new members only sit beside them. The page does not display the progress until its layout binds to it, and that is a separate step for whoever owns the view.

Tests should fix the day through the new constructor and check the edges: the day before check-in, the check-in day, the last night and the check-out day, for both the number and the text. One case should use a late check-in and an early check-out, because that is where a subtraction of raw times would lose a night. A stay with no dates and one with the dates reversed should both give 0 nights, a false flag and an empty text. A day passed with a time of 23:00 should give the same answer as that day at midnight.

@@ -23,8 +23,23 @@
         /// </summary>
         private readonly string dateFormat = "Common_DateTimeFormat".LocalizeResx();
 
+        /// <summary>
+        /// A nap, amelyhez képest a tartózkodás haladása számolódik
+        /// </summary>
+        private readonly DateTime today;
+
         /// <inheritdoc />
         public HotelStayDetailViewModel(HotelStay model)
+            : this(model, DateTime.Today)
+        {
+        }
+
+        /// <summary>
+        /// Létrehozás egy megadott naphoz viszonyítva
+        /// </summary>
+        /// <param name="model">A szállás</param>
+        /// <param name="today">A nap, amelyhez képest a tartózkodás haladása számolódik</param>
+        public HotelStayDetailViewModel(HotelStay model, DateTime today)
         {
             // The model must be stored before reading Id, because Id reads through the model; a
             // null model throws here.
@@ -33,6 +48,8 @@
             // note.
             this.entityId = Id;
             this.noteType = NoteType.HotelStay;
+            // Nights are counted by calendar day, so the time of day is dropped here.
+            this.today = today.Date;
         }
 
         /// <summary>
@@ -56,6 +73,32 @@
         public DateTime CheckOut => model.CheckOut;
 
         /// <summary>
+        /// A lefoglalt éjszakák száma
+        /// </summary>
+        // Only the dates are subtracted: a late check-in and an early check-out would otherwise
+        // lose a night. Reversed dates count as no nights.
+        public int Nights => Math.Max(0, (CheckOut.Date - CheckIn.Date).Days);
+
+        /// <summary>
+        /// Hányadik éjszakánál tart a vendég (1-től számolva), vagy 0, ha a nap nem esik a
+        /// tartózkodás éjszakái közé
+        /// </summary>
+        public int CurrentNight
+        {
+            get
+            {
+                // The check-out day is outside the range, because no night of the stay starts on
+                // it.
+                if (today < CheckIn.Date || today >= CheckOut.Date)
+                {
+                    return 0;
+                }
+
+                return (today - CheckIn.Date).Days + 1;
+            }
+        }
+
+        /// <summary>
         /// A foglalt ágy típusa
         /// </summary>
         public string BedType => model.BedType;
@@ -75,6 +118,11 @@
         /// </summary>
         public bool ShowNavigation => model.Location != null;
 
+        /// <summary>
+        /// A tartózkodás haladásának megjelenítése
+        /// </summary>
+        public bool ShowNightProgress => CurrentNight > 0;
+
         public string NoteForGuest => model.Note;
 
         /// <summary>
@@ -83,6 +131,13 @@
         /// </summary>
         public string CheckInFormatted => CheckIn.ToString(dateFormat);
         public string CheckOutFormatted => CheckOut.ToString(dateFormat);
+
+        /// <summary>
+        /// The current night and the number of booked nights, for example "3 / 4". It holds
+        /// numbers only, so it needs no translation, and it is empty outside the stay.
+        /// </summary>
+        public string NightProgressFormatted =>
+            ShowNightProgress ? $"{CurrentNight} / {Nights}" : string.Empty;
 
         /// <summary>
         /// Navigáció
